The lookups that depend on bar size, column shape and design axis do not agree on what to do with a value they have no case for. An unlisted reinforcement bar size yields an area of zero and an unlisted column shape yields a weld width of zero, so a wrong figure passes for a result. The other lookups throw an ArgumentException that says nothing. All of them should reject such a value with an ArgumentException naming it and the argument. Bar areas should read as one list per unit family, so a gap is easy to spot. Results for supported values must not change.

I start from what happens when one of these methods gets an enum value it does not know. ReinforcementAs falls to its default case and returns 0. GetColumnWeldEffectiveWidth has no default at all, so the local Wweld keeps its initial 0 and is returned. The axis and shape switches for the base plate arms throw, but with an empty ArgumentException. The comment at the top of the file records this split as the current state of affairs.

The two zeros are the serious part. Zero is a legal double, so nothing downstream can tell "this bar has no area" from "this size was never entered in the switch". The comment inside ReinforcementAs says as much: the zero flows unchanged into any calculation that multiplies by As. A design result built on it looks finished while resting on a missing table row.

The weld width is worse in one respect. It is passed, together with the tension, straight into the base plate weld maximum load equation. I have not checked how that equation uses the width, but if it divides by it, as a load per width probably does, a zero gives an infinite or undefined result rather than a merely conservative one. Either way, the point where the shape was not recognised is the right place to stop.

The empty exceptions are a smaller fault of the same family. Someone debugging a base plate sees an ArgumentException with no value and no parameter name, and several methods could have raised it in the same way. The stack trace narrows it to a method, but not to the shape or axis that was passed, which is the fact needed to fix the input or add a case.

So I settle one rule: a lookup that has no case for its value throws ArgumentException, and the message carries the value. I keep that exact exception type rather than moving to ArgumentOutOfRangeException. The latter derives from it, so existing catch blocks would still work, but the base type is already the convention here and there is no reason to make callers notice a different one.

For the axis I see three switches with the same skeleton: Major picks one form, Minor the other, anything else throws. Putting a message in each would triple the text. I prefer a single private check, IsMajorDesignAxis, that answers true for Major, false for Minor and throws otherwise; the three methods then become one conditional expression each. Only the chosen form is evaluated, as before, which matters if evaluating an equation class also has an effect such as feeding a report.

The shape switches are different, because each maps the shapes to its own equations and the groupings vary. In the a_4 lookup, for instance, circular sections go to a form taking dc, while the kx lookup hands them d0. Merging those would mean inventing a classification of shapes just to share an error path. I leave the mappings alone and share only the construction of the exception, through UnsupportedColumnShape, which takes the shape and the parameter name. The throw keyword stays at each call, so the compiler still sees that the branch ends.

In GetColumnWeldEffectiveWidth I drop the mutable local and return directly from each group, with a default that throws. I, C and H_Shape keep the weld effective width equation, and HSS_RECT and HSS_CIRC keep the tension effective plate width one. With the local gone, a future shape that is forgotten can no longer slide through as a zero.

For the bars I could change just the default line, and that would satisfy the error rule. But the present switch spreads the figures over more than fifty lines in which the same long unit constant is repeated on every return, and a missing size is hard to see in it. Two dictionaries, one in square inches and one in square millimetres, put each family in a single column. The dictionaries hold plain numbers only, and the multiplication by In2 or mm2 stays in the method, so the unit constant is still read on each call just as it is today, whatever way the unit library defines it.

Some values to pin this down. ReinforcementAs(No_5) gives 0.31 times In2 under the present lines and the same under the new ones; M20 and No_20mm both give 314 times mm2 before and after. A value outside the listed sizes, say 999 cast to ReinforcementBarSize, gives 0 today. Under the new lines neither dictionary contains it, and the call throws with a message saying that no nominal area is defined for reinforcement bar size 999, with BarSize as the parameter name.

For the axis, GetCantileverM with Major still delegates to GetCantilevera_1 and with Minor to GetCantilevera_2, with unchanged arguments. With 99 cast to BasePlateAxis it throws in both versions, but the message now reads that base plate axis 99 is not supported and the parameter is DesignAxis. Since the three switches and the new check all name the argument DesignAxis, the reported name matches what the caller of any of them passes.

The change a caller can really notice is zero becoming an exception. If ReinforcementBarSize has a member that stands for "no bar" and some design code passes it expecting a zero area, that path would now fail. I consider a zero for an unknown size wrong in principle, but this still has to be checked before release; the proper fix there would be for that caller to skip the reinforcement check. Likewise, a base plate check on a column shape outside the five listed ones will now stop at the weld width instead of continuing with zero, which is probably rare, since the arm lookups refuse such shapes already.

The comments have to follow. The header sentence about the two lookups returning 0 becomes false, as do the weld width summary and the remark above the default case in the bar switch, so I reword or remove each. The remark that imperial and metric sizes share one case also goes, because each size gets its own row; in its place the summary of the metric table says that the two spellings of a diameter must carry the same area, which is now a thing a careless change could break.

Tests should cover every listed bar size against its figure, since retyping 27 rows is where a slip would happen, and assert that each No_..mm size equals its M.. partner. Beyond that, one test per public lookup with an undefined enum value should expect ArgumentException, and check that the value is in the message and that ParamName is set. The private weld width is best reached through the weld maximum load calculation, with one listed shape and one unlisted.

@@ -7,8 +7,8 @@
  * equation has two forms, its Condition method picks the branch and the wrapper calls the matching
  * CalcTrue or CalcFalse, sometimes also returning the condition with the value in an out
  * parameter. Several results, such as projected areas, corrected depths and k6, are inputs to
- * other wrappers here. Shape and axis switches throw ArgumentException on unhandled values, while
- * the reinforcement area and weld width lookups return 0 instead.
+ * other wrappers here. Shape, axis and bar size lookups all throw ArgumentException on a value
+ * they have no case for, and the message names that value.
  */
 using ASConnectionDesign.AS4100_1998.Equations;
 using ConnectionDesignFramework.Database;
@@ -16,6 +16,7 @@
 using MathExtensions.XYZ;
 using SteelFrameConnectionElements;
 using System;
+using System.Collections.Generic;
 
 
 namespace ASConnectionDesign.AS4100_1998.DesignCode
@@ -423,68 +424,69 @@
             return EqGroupAnchorReinforcementStrength.Calc(nReinforcementBars,As,Fy);
         }
         /// <summary>
+        /// Nominal areas of the No_ sizes as plain numbers in square inches; ReinforcementAs
+        /// applies the unit constant.
+        /// </summary>
+        private static readonly Dictionary<ReinforcementBarSize, double> BarAreasInSquareInches =
+            new Dictionary<ReinforcementBarSize, double>
+            {
+                { ReinforcementBarSize.No_3, 0.11 },
+                { ReinforcementBarSize.No_4, 0.20 },
+                { ReinforcementBarSize.No_5, 0.31 },
+                { ReinforcementBarSize.No_6, 0.44 },
+                { ReinforcementBarSize.No_7, 0.60 },
+                { ReinforcementBarSize.No_8, 0.79 },
+                { ReinforcementBarSize.No_9, 1.00 },
+                { ReinforcementBarSize.No_10, 1.27 },
+                { ReinforcementBarSize.No_11, 1.56 },
+                { ReinforcementBarSize.No_14, 2.25 },
+                { ReinforcementBarSize.No_18, 4.00 }
+            };
+
+        /// <summary>
+        /// Nominal areas of the millimetre sizes as plain numbers in square millimetres. The No_..mm
+        /// and M.. entries of one nominal diameter must carry the same area.
+        /// </summary>
+        private static readonly Dictionary<ReinforcementBarSize, double> BarAreasInSquareMillimetres =
+            new Dictionary<ReinforcementBarSize, double>
+            {
+                { ReinforcementBarSize.No_10mm, 78.5 },
+                { ReinforcementBarSize.M10, 78.5 },
+                { ReinforcementBarSize.No_12mm, 113 },
+                { ReinforcementBarSize.M12, 113 },
+                { ReinforcementBarSize.No_16mm, 201 },
+                { ReinforcementBarSize.M16, 201 },
+                { ReinforcementBarSize.No_20mm, 314 },
+                { ReinforcementBarSize.M20, 314 },
+                { ReinforcementBarSize.No_24mm, 452 },
+                { ReinforcementBarSize.M24, 452 },
+                { ReinforcementBarSize.No_28mm, 616 },
+                { ReinforcementBarSize.M28, 616 },
+                { ReinforcementBarSize.No_32mm, 804 },
+                { ReinforcementBarSize.M32, 804 },
+                { ReinforcementBarSize.No_36mm, 1020 },
+                { ReinforcementBarSize.M36, 1020 }
+            };
+
+        /// <summary>
         /// Returns the bar's nominal area in the internal unit system. The No_ sizes are given in
         /// square inches and the millimetre sizes (No_..mm and M..) in square millimetres, and each
         /// is scaled by its own unit constant, so the two families can be mixed freely by callers.
         /// For example, M20 gives 314 mm2 and No_5 gives 0.31 in2, both in the same internal units.
+        /// A size found in neither table throws, so a missing entry cannot pass for a zero area.
         /// </summary>
         public double ReinforcementAs(ReinforcementBarSize BarSize)
         {
-            // Imperial and metric sizes of the same nominal diameter share one case, so No_20mm
-            // and M20 both return 314 mm2.
-            switch(BarSize)
-            {
-                case ReinforcementBarSize.No_3:
-                    return 0.11*Bentley.Structural.Units.GlobalUnitSystem.Length.In2;
-                case ReinforcementBarSize.No_4:
-                    return 0.20 * Bentley.Structural.Units.GlobalUnitSystem.Length.In2;
-                case ReinforcementBarSize.No_5:
-                    return 0.31 * Bentley.Structural.Units.GlobalUnitSystem.Length.In2;
-                case ReinforcementBarSize.No_6:
-                    return 0.44 * Bentley.Structural.Units.GlobalUnitSystem.Length.In2;
-                case ReinforcementBarSize.No_7:
-                    return 0.60 * Bentley.Structural.Units.GlobalUnitSystem.Length.In2;
-                case ReinforcementBarSize.No_8:
-                    return 0.79 * Bentley.Structural.Units.GlobalUnitSystem.Length.In2;
-                case ReinforcementBarSize.No_9:
-                    return 1.00 * Bentley.Structural.Units.GlobalUnitSystem.Length.In2;
-                case ReinforcementBarSize.No_10:
-                    return 1.27 * Bentley.Structural.Units.GlobalUnitSystem.Length.In2;
-                case ReinforcementBarSize.No_11:
-                    return 1.56 * Bentley.Structural.Units.GlobalUnitSystem.Length.In2;
-                case ReinforcementBarSize.No_14:
-                    return 2.25 * Bentley.Structural.Units.GlobalUnitSystem.Length.In2;
-                case ReinforcementBarSize.No_18:
-                    return 4.00 * Bentley.Structural.Units.GlobalUnitSystem.Length.In2;
-                case ReinforcementBarSize.No_10mm:
-                case ReinforcementBarSize.M10:
-                    return 78.5 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm2;
-                case ReinforcementBarSize.No_12mm:
-                case ReinforcementBarSize.M12:
-                    return 113* Bentley.Structural.Units.GlobalUnitSystem.Length.mm2;
-                case ReinforcementBarSize.No_16mm:
-                case ReinforcementBarSize.M16:
-                    return 201* Bentley.Structural.Units.GlobalUnitSystem.Length.mm2;
-                case ReinforcementBarSize.No_20mm:
-                case ReinforcementBarSize.M20:
-                    return 314* Bentley.Structural.Units.GlobalUnitSystem.Length.mm2;
-                case ReinforcementBarSize.No_24mm:
-                case ReinforcementBarSize.M24:
-                    return 452 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm2;
-                case ReinforcementBarSize.No_28mm:
-                case ReinforcementBarSize.M28:
-                    return 616 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm2;
-                case ReinforcementBarSize.No_32mm:
-                case ReinforcementBarSize.M32:
-                    return 804 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm2;
-                case ReinforcementBarSize.No_36mm:
-                case ReinforcementBarSize.M36:
-                    return 1020 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm2;
-                // Any size not listed returns an area of 0 with no exception, and that zero flows
-                // unchanged into any calculation that multiplies by As.
-                default:
-                    return 0;
-            }
+            double area;
+            if (BarAreasInSquareInches.TryGetValue(BarSize, out area))
+            {
+                return area * Bentley.Structural.Units.GlobalUnitSystem.Length.In2;
+            }
+            if (BarAreasInSquareMillimetres.TryGetValue(BarSize, out area))
+            {
+                return area * Bentley.Structural.Units.GlobalUnitSystem.Length.mm2;
+            }
+            throw new ArgumentException("No nominal area is defined for reinforcement bar size " + BarSize + ".", nameof(BarSize));
         }
 
         /// <summary>
@@ -533,14 +535,24 @@
         /// </summary>
         private double GetCantileverStiffened(BasePlateAxis DesignAxis, double bi, double bc)
         {
-            switch(DesignAxis)
+            return IsMajorDesignAxis(DesignAxis)
+                ? EqBasePlateYieldingAtBearingStiffenerDistToEdge.CalcTrue(bi, bc)
+                : EqBasePlateYieldingAtBearingStiffenerDistToEdge.CalcFalse(bi, bc);
+        }
+        /// <summary>
+        /// Returns true for Major and false for Minor. Any other value throws with the value in the
+        /// message, so the methods that choose between two forms by axis need no check of their own.
+        /// </summary>
+        private static bool IsMajorDesignAxis(BasePlateAxis DesignAxis)
+        {
+            switch (DesignAxis)
             {
                 case BasePlateAxis.Major:
-                    return EqBasePlateYieldingAtBearingStiffenerDistToEdge.CalcTrue(bi, bc);
+                    return true;
                 case BasePlateAxis.Minor:
-                    return EqBasePlateYieldingAtBearingStiffenerDistToEdge.CalcFalse(bi, bc);
+                    return false;
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException("Base plate axis " + DesignAxis + " is not supported.", nameof(DesignAxis));
             }
         }
         /// <summary>
@@ -550,38 +562,37 @@
         private double GetBearingStiffenedBendingAtStripCenter(BasePlateAxis DesignAxis, double AverageStress, double ColWidth, double cantileverN)
         {
 
-            switch (DesignAxis)
-            {
-                case BasePlateAxis.Major:
-                    return EqBasePlateYieldingAtBearingMomentBetweenStiffeners.CalcTrue(AverageStress, ColWidth, cantileverN);
-                case BasePlateAxis.Minor:
-                    return EqBasePlateYieldingAtBearingMomentBetweenStiffeners.CalcFalse(AverageStress, ColWidth, cantileverN);
-                default:
-                    throw new ArgumentException();
-            }
+            return IsMajorDesignAxis(DesignAxis)
+                ? EqBasePlateYieldingAtBearingMomentBetweenStiffeners.CalcTrue(AverageStress, ColWidth, cantileverN)
+                : EqBasePlateYieldingAtBearingMomentBetweenStiffeners.CalcFalse(AverageStress, ColWidth, cantileverN);
         }
         /// <summary>
         /// I, C and H shapes use the weld effective width equation and both hollow shapes use the
-        /// tension effective plate width equation; any other shape leaves Wweld at 0 without
-        /// throwing.
+        /// tension effective plate width equation; any other shape throws, so a width of 0 never
+        /// stands in for a shape that has no equation.
         /// </summary>
         private double GetColumnWeldEffectiveWidth(double MinDistAnchorToWeld, SectionShapes ColShape)
         {
-            double Wweld = 0;
             switch (ColShape)
             {
                 case SectionShapes.I:
                 case SectionShapes.C:
                 case SectionShapes.H_Shape:
-                    Wweld = EqBasePlateWeldEffectiveWidth.Calc(MinDistAnchorToWeld);
-                    break;
+                    return EqBasePlateWeldEffectiveWidth.Calc(MinDistAnchorToWeld);
                 case SectionShapes.HSS_RECT:
                 case SectionShapes.HSS_CIRC:
-                    Wweld = EqBasePlateYieldingAtTensionEffectivePlateWidth.Calc(MinDistAnchorToWeld);
-                    break;
-
-            }
-            return Wweld;
+                    return EqBasePlateYieldingAtTensionEffectivePlateWidth.Calc(MinDistAnchorToWeld);
+                default:
+                    throw UnsupportedColumnShape(ColShape, nameof(ColShape));
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a column shape that a base plate lookup has no case for. It is
+        /// returned rather than thrown, so each switch keeps its own throw in the default case.
+        /// </summary>
+        private static ArgumentException UnsupportedColumnShape(SectionShapes shape, string parameterName)
+        {
+            return new ArgumentException("Column shape " + shape + " is not supported for base plate design.", parameterName);
         }
         /// <summary>
         /// Adds 6 mm in internal units to the bolt diameter, so a 24 mm bolt gives a 30 mm hole.
@@ -666,7 +677,7 @@
                 case SectionShapes.HSS_CIRC:
                     return EqBasePlateYieldinga_2ForCHS.Calc(bi, d0);
                 default:
-                    throw new ArgumentException();
+                    throw UnsupportedColumnShape(shape, nameof(shape));
             }
         }
         /// <summary>
@@ -693,7 +704,7 @@
                 case SectionShapes.HSS_CIRC:
                     return EqBasePlateYieldinga_4ForCHS.Calc(dc);
                 default:
-                    throw new ArgumentException();
+                    throw UnsupportedColumnShape(shape, nameof(shape));
             }
         }
         /// <summary>
@@ -718,7 +729,7 @@
                 case SectionShapes.HSS_CIRC:
                     return EqBasePlateYieldingkxForCHS.Calc(di, bi, d0);
                 default:
-                    throw new ArgumentException();
+                    throw UnsupportedColumnShape(shape, nameof(shape));
             }
         }
         /// <summary>
@@ -735,15 +746,9 @@
         /// </summary>
         public double GetCantileverM(BasePlateAxis DesignAxis, double BPLength, double ColLongDim, SectionShapes ColShape)
         {
-            switch (DesignAxis)
-            {
-                case BasePlateAxis.Major:
-                    return GetCantilevera_1(BPLength, ColLongDim, ColShape);
-                case BasePlateAxis.Minor:
-                    return GetCantilevera_2(BPLength, ColLongDim, ColShape);
-                default:
-                    throw new ArgumentException();
-            }
+            return IsMajorDesignAxis(DesignAxis)
+                ? GetCantilevera_1(BPLength, ColLongDim, ColShape)
+                : GetCantilevera_2(BPLength, ColLongDim, ColShape);
         }
         /// <summary>
         /// Uses the same two equations as BasePlateYieldingTransversalCatilever, but the circular
@@ -761,7 +766,7 @@
                 case SectionShapes.HSS_CIRC:
                     return EqBasePlateYieldinga_2ForCHS.Calc(bPLength, colLongDim);
                 default:
-                    throw new ArgumentException();
+                    throw UnsupportedColumnShape(colShape, nameof(colShape));
             }
         }
     }
